When the fish turns, the child object at index 3 is meant to flip only its yaw: 180 when swimming left and 0 when swimming right. Today every flip also wipes out whatever x and z tilt that child was set up with, so after the first turn it sits almost flat and never gets its tilt back. The flip should change the yaw and leave the child's own tilt exactly as it was when the fish spawned, however many times the fish turns.

Both turning branches in Update set the yaw of the child at index 3 with Quaternion.Euler(rightClick.transform.localRotation.x, 180 or 0, rightClick.transform.localRotation.z). The intent is clear: keep pitch and roll and change only the yaw. But localRotation is a Quaternion, and its x and z members are quaternion components, not angles. They are unitless numbers between -1 and 1. Quaternion.Euler reads its arguments as degrees, so the child's tilt is replaced by a fraction of a degree.

Here is an example. Say the child starts with a local Euler tilt of (30, 0, 0). Its quaternion x component is sin(15°), about 0.259. On the first frame the fish swims left, the child's rotation becomes Euler(0.259, 180, 0). That is a tilt of about a quarter of a degree instead of 30. From then on each flip reads the components of that almost-flat rotation, so the tilt only gets smaller. It can never come back. A child with no tilt at all hides the problem, because zero components give zero degrees. That is probably why it has gone unnoticed. Any nonzero pitch or roll is destroyed.

The fix I first reach for is to swap localRotation.x and .z for localEulerAngles.x and .z. I don't want to read the angles back every frame, though. Unity's decomposition of a rotation into Euler angles is not unique. Once the yaw is set to 180, reading localEulerAngles can return an equivalent triple instead: x becomes 180 minus the pitch, the yaw comes back as 0, and the roll is shifted by 180. Feeding that back in with a new yaw of 0 or 180 would then produce a rotation that is not the one intended. The child could end up upside down or rolled half a turn. The read-modify-write loop is the fragile part, and it is the same loop that causes the current bug.

So I capture the child's pitch and roll once, in Start, right after rightClick is looked up. At that point its rotation is whatever it was authored with, and nothing in this class has touched it yet. I store the x and z of localEulerAngles in two private float fields. From then on the yaw flip builds a fresh rotation from those stored angles plus a yaw of 180 or 0, and it never reads the child's current rotation again. Each turn is then an exact function of the direction. The result after a hundred turns is the same as after one.

Both branches would need the same line with only the yaw different, so I put it in a small private method that takes a bool for facing left. The left branch calls it with true and the right branch with false. The left branch's line is also the one with odd indentation, and the call replaces it at the same nesting. The method stays private. Levels only adds this component and relies on none of its members, so no outside name changes. The public fields target, _direction, down, _lookRotation and lightSource stay as they are.

The comment above the left branch says the child's yaw follows the facing. That stays true, and I extend it to say the x and z tilt is kept as it was at Start, since that is now a real guarantee. The new method gets a one-line comment saying the same thing. The two new fields get a comment that they hold the child's starting tilt in degrees.

For edge cases, a child with zero tilt behaves exactly as before. Its stored pitch and roll are 0, so the rotations are Euler(0, 180, 0) and Euler(0, 0, 0), the same as today's output for that child. If the child's authored yaw is something other than 0, it is still overwritten on the first turn, just as today. The code already treats the yaw as owned by the facing logic, so I don't preserve it. If something else in the program rotates this child's pitch or roll while the game runs, those changes would now be overwritten by the stored values on the next turn. I don't see anything in this class doing that. It is probably not done elsewhere either, but that still has to be checked.

Nothing else in Update changes. The movement dead zone of 0.8, the Slerp of the fish's own rotation, the clamp to x ±8.2 and y ±4.5, and the dying drift toward y 5 or -4 all stay as they are. The method is called in exactly the two places where the old assignments were, so the child is still updated only while the fish is outside the dead zone, and on the same frames as before.

A test should give child 3 a starting local Euler tilt such as (30, 0, 15) and drive the fish left and then right several times. After each left move the child's localRotation should equal Quaternion.Euler(30, 180, 15), and after each right move Quaternion.Euler(30, 0, 15), within a small angular tolerance. A second case should check that a child with no tilt still gets Euler(0, 180, 0) and Euler(0, 0, 0), so the common setup keeps its present behaviour.

@@ -19,11 +19,17 @@
     public Light lightSource;
 
     private GameObject rightClick;
+    // Starting x and z tilt of child 3 in degrees, kept while its yaw flips between 0 and 180.
+    private float rightClickPitch;
+    private float rightClickRoll;
 
     void Start()
     {
         speed = 3.8f;
         rightClick = this.gameObject.transform.GetChild(3).gameObject;
+        Vector3 rightClickEuler = rightClick.transform.localEulerAngles;
+        rightClickPitch = rightClickEuler.x;
+        rightClickRoll = rightClickEuler.z;
     }
 
     void Update()
@@ -55,12 +61,13 @@
                     Quaternion targetRotation = Quaternion.Euler(new Vector3(180,0,-angle));
                     transform.rotation=Quaternion.Slerp(transform.localRotation,targetRotation,Time.deltaTime*200);
 
-                   // Child 3 yaw follows the facing: 180 when moving left, 0 when moving right.
-                   rightClick.transform.localRotation  = Quaternion.Euler(rightClick.transform.localRotation.x, 180, rightClick.transform.localRotation.z);
+                   // Child 3 yaw follows the facing: 180 when moving left, 0 when moving right,
+                   // and its own x and z tilt stays as it was at Start.
+                   FaceRightClick(true);
                 }
                 else if(this.transform.position.x < target.x) 
                 {
-                        rightClick.transform.localRotation = Quaternion.Euler(rightClick.transform.localRotation.x, 0, rightClick.transform.localRotation.z);
+                        FaceRightClick(false);
                         transform.rotation = Quaternion.Slerp(transform.localRotation,Quaternion.AngleAxis(angle, Vector3.forward),Time.deltaTime*200);
                 }
                 this.transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
@@ -85,4 +92,11 @@
         }
 
     }
+
+    // Turns child 3 to yaw 180 (left) or 0 (right), rebuilt from the tilt stored in Start so
+    // repeated flips never read back and lose its x and z angles.
+    private void FaceRightClick(bool left)
+    {
+        rightClick.transform.localRotation = Quaternion.Euler(rightClickPitch, left ? 180 : 0, rightClickRoll);
+    }
 }
